The pull-down half of the split button reproduces too little of the menu it is given. A command that relies on its item's command parameter is run without it, child items below an entry never appear, and a separator in the menu makes opening the pull-down throw. Menus given to the control should be able to use all three: each command gets its item's current parameter, nested items open as submenus to any depth, and separators show where they were placed. Flat menus of plain items must look and behave as they do today.

When the pull-down opens, the handler hands the control's DataContext to SubMenu and walks SubMenu.Items, building a fresh MenuItem for each entry with only Header and Command. Anything else the author of the menu wrote is lost. Three of those losses matter for ordinary menus: CommandParameter, child items and separators. The first two disappear silently, and the third is an exception, because the foreach variable is typed as MenuItem and a Separator cannot be cast to it.

Take an item with a Command and a CommandParameter of "csv". Today the new MenuItem has the command but a null parameter, so clicking it calls Execute(null), and CanExecute is asked with null too. With the parameter carried over, both receive "csv". Nothing tells the menu's author why the value vanished, since the declaration itself looks right.

Now take a SubMenu of Open, a Separator and Exit. Today Open is added, then the cast throws InvalidCastException. The failure also leaves a trace: pullDown probably starts with one placeholder entry, since a MenuItem without children has no submenu to open. Its count is then already above one, so the next opening returns early and shows a menu without Exit. Under the new code the same SubMenu yields all three entries in order, with a new Separator in the middle.

I keep the approach of copying instead of moving the original elements into pullDown. An element can have only one logical parent, so moving would mean emptying SubMenu, which belongs to whoever set it. Copying also keeps the existing count check meaningful. The creation of one entry goes into its own method, because nesting needs it to call itself: a child MenuItem is built exactly like a top-level one, at whatever depth it sits.

Header and Command stay plain one-time reads, as now. For CommandParameter a one-time read would be a trap: pullDown is filled once, yet a parameter is often bound to something like the current selection. Reading it at the first opening would freeze that value for the life of the control. I therefore bind the copy's CommandParameter to the original item's property, which needs the System.Windows.Data namespace. The binding is set before Command, so the first CanExecute query already sees the parameter.

Nested content calls for more tolerance than the top level. An entry of SubMenu itself that is neither a MenuItem nor a Separator throws today, and it keeps throwing through the cast. Below a MenuItem, however, other objects are currently ignored, for instance plain data supplied through ItemsSource, and such menus open without trouble. Throwing there would break them, so children of other kinds are skipped. An item that does have MenuItem children becomes a submenu header, so clicking it opens the children instead of running its own command. That is how WPF treats such items, and it follows from showing the children at all.

SubmenuOpened is a bubbling event, so opening a nested submenu can reach the same handler again. The existing check on pullDown.Items.Count already stops that from appending anything, because the pull-down has been filled by then. I rely on it and say so in the method's summary. The summary and the file's header comment both need new wording anyway, since they describe copies of header and command only, and a SubMenu limited to MenuItem instances.

A test should open a menu holding a parameterised item, a separator and an item with a grandchild, then check the order, types and depth of what lands in pullDown. It should change the original's CommandParameter after that first opening and expect the copy to follow. It should raise the event a second time and find the count unchanged. Finally, a flat menu of two plain items should still give two entries with the same headers and commands, and a MenuItem whose ItemsSource is a list of strings should still open without an exception.

@@ -2,11 +2,12 @@
  * Backs a split button made of a text button and a pull-down menu. Mouse handlers set
  * ColorStateOver and ColorStateDown while the pointer is over or pressing the control, and
  * AnyEnabled follows textButton.IsEnabled. When the pull-down opens, the items of the SubMenu
- * property are copied into pullDown as new MenuItem objects carrying each item's header and
- * command.
+ * property are copied into pullDown as new MenuItem objects carrying each item's header,
+ * command, command parameter and nested items. Separators are copied as new Separator objects.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace UmbrellaUIModules.Common.UserControls
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// Returns once pullDown holds more than one item, so later openings do not append
-        /// SubMenu's items again. SubMenu must be set and hold only MenuItem instances, or the
-        /// foreach throws.
+        /// SubMenu's items again. The same check covers nested submenus, whose SubmenuOpened event
+        /// bubbles. SubMenu must be set and hold only MenuItem and Separator instances, or the
+        /// copying throws.
         /// </summary>
         private void PullDown_SubmenuOpened(object sender, RoutedEventArgs e)
         {
@@ -67,14 +69,9 @@
             // SubMenu receives this control's DataContext before each Command is read, so command
             // bindings on its items can resolve against the same data.
             this.SubMenu.DataContext = this.DataContext;
-            foreach (MenuItem subMenuItem in this.SubMenu.Items)
+            foreach (object entry in this.SubMenu.Items)
             {
-                MenuItem item = new MenuItem()
-                {
-                    Header = subMenuItem.Header,
-                    Command = subMenuItem.Command
-                };
-                this.pullDown.Items.Add(item);
+                this.pullDown.Items.Add(CreateEntry(entry));
             }
         }
 
@@ -109,5 +106,35 @@
             this.AnyEnabled.Value = textButton.IsEnabled;
         }
         #endregion
+
+        /// <summary>
+        /// Creates the pull-down's counterpart of one menu entry, including its nested entries.
+        /// Throws when the entry is neither a Separator nor a MenuItem.
+        /// </summary>
+        private static Control CreateEntry(object entry)
+        {
+            if (entry is Separator)
+            {
+                return new Separator();
+            }
+            MenuItem subMenuItem = (MenuItem)entry;
+            MenuItem item = new MenuItem()
+            {
+                Header = subMenuItem.Header
+            };
+            // Bound rather than copied, because the pull-down is filled only once while the
+            // parameter may change later. Set before Command so that CanExecute sees it.
+            item.SetBinding(MenuItem.CommandParameterProperty, new Binding(nameof(MenuItem.CommandParameter)) { Source = subMenuItem });
+            item.Command = subMenuItem.Command;
+            foreach (object child in subMenuItem.Items)
+            {
+                // Other children, such as data objects from ItemsSource, are left out.
+                if (child is MenuItem || child is Separator)
+                {
+                    item.Items.Add(CreateEntry(child));
+                }
+            }
+            return item;
+        }
     }
 }
